The column layout of ALERTD2 is written out as absolute numbers: each of the nine columns states its own id, start and end, and the table states a column count and record size that have to agree with them. Widening or adding one column means recalculating every later offset by hand, and a slip leaves a descriptor that contradicts itself. Each column should need only its name, type, precision and length, with positions, count and record size following from the listing. Every value in today's descriptor must stay the same, and the buffer size remains a stated figure.

The constructor fills ALERTD2_col with nine object initializers, and each one carries seven values. Four of those are real facts about the column: szName, siType, lPrec and lMaxLen. The other three, siColId, lBegPos and lEndPos, are arithmetic that somebody has already done and typed in. The same goes for siNumCol = 9 and lRecSize = 4203 on the table descriptor, where the comment even spells out the sum: MedAlert's lEndPos 4201 plus 2.

The rule behind the numbers is completely regular. Ids count up from 1. The first column starts at 0, every column ends at its start plus lMaxLen, and the next one starts two bytes after that. Auto runs from 0 to 8, Type from 10 to 18, Code from 20 to 28, and so on through Note at 170 to 4171 and Color at 4173. No column departs from this, so nothing is lost by computing the positions, and a departure typed by accident would be hard to spot in the present form.

Take widening Description from 128 to 256 bytes as the example. Under the present lines I have to alter its own lMaxLen and lEndPos, then both offsets of Inactive, Note, Color, IsAllergy and MedAlert, then lRecSize: ten shifted offsets for columns that have not themselves changed. With computed positions I alter only Description's own precision and length. It then runs from 30 to 286, Inactive starts at 288, Color at 4301, and lRecSize becomes 4331 without further work. With Description left at 128, the same arithmetic gives 30 to 158, Inactive at 160 and a record size of 4203, exactly as now.

I want a small private method that appends one column to ALERTD2_col and reads the end of the previous entry to find its start. The alternative is to keep the initializer list and run a second pass that fills in the offsets, but that leaves entries half built in the meantime, and it would have to write back into list elements, which is awkward if stHdrOO4Ocol turns out to be a struct. Appending complete entries works for a struct or a class alike. The list has to be assigned before the first append, so the constructor creates it empty and then adds the columns in order.

The empty list is the one special case: there is no previous column, so the start is 0 and not a gap of two. The count and id are cast to short, in line with the si prefix; that the fields are shorts is probably right but should be confirmed by a build. The public properties and GetTableDefn keep their signatures, so callers receive the same kind of descriptor with the same contents.

Two figures on the table line stay literal on purpose. siPrimaryIdx depends on the order of the indexes, not on the columns. lBufSize is 4234, which is 31 more than the record size, and nothing here says where the 31 comes from, so I would rather leave it stated than invent a formula. The comment beside it should say that it needs a look whenever the record size changes. Ids now follow listing order, and the index definitions probably refer to columns by id, so a new column belongs at the end unless those references are revised too.

A test should pin the full present layout: ids 1 to 9, the start and end of every column, siNumCol 9, lRecSize 4203 and lBufSize 4234. The most telling checks are Auto at 0, which covers the empty list, and Color at 4173, which covers the step after the 4001-byte Note. It is also worth asserting that lPrec and siType come through unchanged, because they become positional arguments and two neighbouring numbers are easy to swap.

@@ -1,7 +1,8 @@
 /*
  * Lays out the ALERTD2 table in memory with nine columns, including a 4001-byte siType 1 Note. It
  * also defines three indexes, of which only the second is marked primary and unique. A table
- * descriptor links the column and index lists, and GetTableDefn returns it.
+ * descriptor links the column and index lists, and GetTableDefn returns it. Column ids, offsets
+ * and the record size follow from the order and lengths of the listed columns.
  */
 using System;
 using System.Collections.Generic;
@@ -19,23 +20,30 @@
             return ALERTD2_tab;
         }
 
+        // Appends a column after those already listed: ids count up from 1, and each column starts
+        // two bytes past the end of the one before it.
+        private void AddColumn(string szName, short siType, int lPrec, int lMaxLen)
+        {
+            int nCols = ALERTD2_col.Count;
+            var lBegPos = nCols == 0 ? 0 : ALERTD2_col[nCols - 1].lEndPos + 2;
+            ALERTD2_col.Add(new dbCheckShared.stHdrOO4Ocol { siColId = (short)(nCols + 1), szName = szName, siType = siType, lPrec = lPrec,
+                lBegPos = lBegPos, lEndPos = lBegPos + lMaxLen, lMaxLen = lMaxLen });
+        }
+
         public ALERTD2()
         {
             // The large Note column pushes every later offset past 4000: it spans 170 to 4171, so
             // Color starts at 4173 after the usual two-byte gap.
-            ALERTD2_col = new List<dbCheckShared.stHdrOO4Ocol>()
-            {
-                new dbCheckShared.stHdrOO4Ocol {siColId = 1, szName = "Auto", siType = 2, lPrec = 10, lBegPos = 0,  lEndPos = 8, lMaxLen = 8 },
-        new dbCheckShared.stHdrOO4Ocol {siColId = 2, szName = "Type", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8 },
-        new dbCheckShared.stHdrOO4Ocol {siColId = 3, szName = "Code", siType = 96, lPrec = 7, lBegPos = 20, lEndPos = 28, lMaxLen = 8 },
-        new dbCheckShared.stHdrOO4Ocol {siColId = 4, szName = "Description", siType = 96, lPrec = 127, lBegPos = 30, lEndPos = 158, lMaxLen = 128 },
-        new dbCheckShared.stHdrOO4Ocol {siColId = 5, szName = "Inactive", siType = 2, lPrec = 5, lBegPos = 160, lEndPos = 168, lMaxLen = 8 },
-        new dbCheckShared.stHdrOO4Ocol {siColId = 6, szName = "Note", siType = 1, lPrec = 4000, lBegPos = 170, lEndPos = 4171, lMaxLen = 4001 },
-        new dbCheckShared.stHdrOO4Ocol {siColId = 7, szName = "Color", siType = 2, lPrec = 10, lBegPos = 4173, lEndPos = 4181, lMaxLen = 8 },
-        new dbCheckShared.stHdrOO4Ocol {siColId = 8, szName = "IsAllergy", siType = 2, lPrec = 5, lBegPos = 4183, lEndPos = 4191, lMaxLen = 8 },
-        new dbCheckShared.stHdrOO4Ocol {siColId = 9, szName = "MedAlert", siType = 2, lPrec = 10, lBegPos = 4193, lEndPos = 4201, lMaxLen = 8 }
-
-            };
+            ALERTD2_col = new List<dbCheckShared.stHdrOO4Ocol>();
+            AddColumn("Auto", 2, 10, 8);
+            AddColumn("Type", 2, 10, 8);
+            AddColumn("Code", 96, 7, 8);
+            AddColumn("Description", 96, 127, 128);
+            AddColumn("Inactive", 2, 5, 8);
+            AddColumn("Note", 1, 4000, 4001);
+            AddColumn("Color", 2, 10, 8);
+            AddColumn("IsAllergy", 2, 5, 8);
+            AddColumn("MedAlert", 2, 10, 8);
 
             List<dbCheckShared.stHdrOO4Oindex> ALERTD2_idxTmp = new List<dbCheckShared.stHdrOO4Oindex>();
             // This index on Code is marked non-unique; its lKeyLen 10 is Code's lMaxLen 8 plus 2.
@@ -52,9 +60,9 @@
             ALERTD2_idx = ALERTD2_idxTmp;
 
             // siPrimaryIdx 1 is the zero-based list position of ALERTD2_PRIMARY, whose siIdxId is
-            // 2, so reordering the Add calls means changing this value too. lRecSize 4203 is
-            // MedAlert's lEndPos 4201 plus 2.
-            ALERTD2_tab = new dbCheckShared.stHdrOO4Otbl { szTableName = "ALERTD2", siNumCol = 9, lRecSize = 4203, lBufSize = 4234, pColumn = ALERTD2_col, siNumIdx = 3, siPrimaryIdx = 1, pIndex = ALERTD2_idx };
+            // 2, so reordering the Add calls means changing this value too. lRecSize is the last
+            // column's lEndPos plus 2, now 4203; lBufSize is set by hand, so review it when that changes.
+            ALERTD2_tab = new dbCheckShared.stHdrOO4Otbl { szTableName = "ALERTD2", siNumCol = (short)ALERTD2_col.Count, lRecSize = ALERTD2_col[ALERTD2_col.Count - 1].lEndPos + 2, lBufSize = 4234, pColumn = ALERTD2_col, siNumIdx = 3, siPrimaryIdx = 1, pIndex = ALERTD2_idx };
         }
 
     }
